Turnips always turn around at the edge of a platform, so every one behaves like a careful walker. There is no way to make one that marches straight off a ledge and drops to the floor below, which is a common enemy variant in platform levels. I'd like a per-turnip choice between turning at ledges and walking off them. It should be settable in the inspector, from code that adds the component directly, and by a spawner messaging the object. The default must stay as today, so existing levels behave the same. Walls and other actors should still turn a turnip either way.

Today the ledge behaviour is unconditional. Every `FixedUpdate` casts a ray from one `walkDirection` ahead of the turnip, at the bottom edge of its sprite, reaching 0.125 down. The ray is masked to the "Platform" layer. If nothing is hit and `selfActor.isGrounded` is true, `walkDirection` is negated before the `Walk` message goes out. No field or message can switch this off, so a walk-off-the-edge turnip would need its own copy of the component.

The option itself is one boolean, `turnAtLedges`, serialized so designers can tick it per prefab. It defaults to true, so any existing prefab or instance with no saved value keeps turning. In `FixedUpdate` the whole front check sits inside `if (turnAtLedges)`. When the option is off there is no raycast and no reversal, and `Walk` simply receives `walkDirection.x*walkSpeed` every step. The wall and actor reversals in `OnCollisionEnter2D` are left alone, because the request is only about ledges.

I considered a lighter version that still casts the ray but ignores its result when the option is off. Skipping the cast is just as simple and avoids a physics query whose answer nobody reads. The grounded condition stays exactly as it is inside the guarded block, so a turnip that does turn at ledges keeps its protection against flipping every step while falling.

The inspector alone is not enough. Some turnips are built in code with `AddComponent<TurnipActor>()`, and the field is private. So I'm adding a public `TurnsAtLedges` property that reads and writes the same field. Spawners apparently steer turnips by message: `Turn` is private and is described as being called when a spawner creates one, which only makes sense through `SendMessage`. So I'm also adding a private `SetTurnAtLedges(bool)` next to `Turn`. Like `Turn`, it logs the change with the object's name, e.g. "Turnip A walks off at ledges", and then stores the flag. A caller using the message has to spell it as `SetTurnAtLedges`, so that name is part of the feature.

`Update` and `FixedUpdate` currently repeat the same origin computation: they fetch the `SpriteRenderer`, build `bottomSprite` from half the sprite height, and add `walkDirection`. The 0.125 depth also appears in both, once as `0.125f` in the draw call and once in the raycast. Since I'm making both methods depend on the option, I'm pulling the origin into a small `FrontCheckOrigin()` helper and the depth into a `ledgeCheckDepth` constant. That way the debug line and the real ray cannot drift apart. The constant keeps the value 0.125f, and the helper returns exactly the expression used before, so a turnip that turns at ledges probes the same point to the same depth.

The debug drawing follows the option as well. The blue walk-direction line is always drawn. The red front-check segment is drawn only when `turnAtLedges` is true, because a red probe under a turnip that never consults it would suggest ledge detection is active. The old comment, "Draw the walk direction and the front check", changes to say the front check is drawn only for a turnip that turns at ledges.

Here is one example. A turnip stands at x = 3 on a floor that ends at x = 2.5. It has `walkDirection` left, `walkSpeed` 2 and a sprite one unit tall. The origin is (2, y − 0.5). The ray down from there finds no Platform collider and the turnip is grounded. Under the present lines, and under the new lines with the default, `walkDirection` becomes right and `Walk` receives 2. With `turnAtLedges` false, no ray is cast, `walkDirection` stays left and `Walk` receives −2. The turnip walks off, falls, and lands on whatever platform lies below.

The same turnip in mid-air shows why the grounded guard still matters for the default case. With the option on and the turnip falling, the ray finds nothing, but `isGrounded` is false, so nothing flips; this matches today. With the option off, the question never comes up. A turnip that falls off the bottom of the level still leaves the camera's scan region, so `OnCameraExit` removes it and nothing piles up below the screen.

Several edge cases need care. Changing the flag at runtime through the property or the message takes effect on the next `FixedUpdate`, because the flag is read every step and nothing is cached. `Pause` toggles `enabled`, which stops both `Update` and `FixedUpdate` regardless of the flag, so pausing is unaffected. `Turn` still sets direction and animator facing as before. Only the direction is stored, and the front check reads `walkDirection` through the helper, so a turn immediately moves where the probe is cast.

Some comments have to change with the code. The header says the turnip reverses at ledges as a flat fact, so it now says this is the default and that the check can be switched off. It also names `SetTurnAtLedges` beside `Turn` as what switches the ledge behaviour. The old raycast comment said the ray "reaches 0.125 down" and described the start point inline. That start point now lives in the helper's comment, and the raycast comment refers to `ledgeCheckDepth`.

A play-mode test should cover both settings on a short platform. With the default, the turnip must still be on the platform after enough steps to reach the edge, and its `walkDirection` must have reversed. With `TurnsAtLedges` set to false before the first physics step, the turnip must leave the platform's top surface, end up lower, and keep its original direction. A third case can send `SetTurnAtLedges` with false via `SendMessage` and check that the property then reads false. A fourth can drive a walk-off turnip into a wall and confirm it still turns there.

@@ -1,8 +1,10 @@
 /*
- * Walks an actor back and forth through PlatformActor's Walk, reversing at ledges and when it runs
- * head-on into a platform wall or another actor. Each physics step, a short downward ray just
- * ahead of its feet detects ledges. Turn sets the direction and facing when a spawner creates it,
- * and leaving the camera's scan region destroys it.
+ * Walks an actor back and forth through PlatformActor's Walk, reversing when it runs head-on into
+ * a platform wall or another actor. By default it also reverses at ledges: each physics step, a
+ * short downward ray just ahead of its feet detects them. With turnAtLedges off it skips that
+ * check and walks straight off the edge. Turn sets the direction and facing when a spawner
+ * creates it, SetTurnAtLedges switches the ledge behaviour, and leaving the camera's scan region
+ * destroys it.
  */
 using UnityEngine;
 
@@ -16,9 +18,31 @@
     [SerializeField]
     float walkSpeed = 2;
 
+    // When false the turnip ignores ledges and walks off them, turning only at walls and actors.
+    [SerializeField]
+    bool turnAtLedges = true;
+
+    // How far below the bottom of the sprite the ledge ray reaches.
+    const float ledgeCheckDepth = 0.125f;
+
     RaycastHit2D frontCheck;
 
     static char cloneID = 'A';
+
+    // Lets code that adds the component directly, rather than through a spawner, pick the
+    // ledge behaviour.
+    public bool TurnsAtLedges {
+        get { return turnAtLedges; }
+        set { turnAtLedges = value; }
+    }
+
+    // The front check starts one walkDirection ahead at the bottom edge of the sprite.
+    Vector2 FrontCheckOrigin() {
+        SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+        Vector2 bottomSprite = Vector2.down*0.5f*sprite.bounds.size.y;
+
+        return (Vector2)transform.position + walkDirection + bottomSprite;
+    }
 
     void Awake() {
         // The shared counter gives each clone the next letter: the first clone's "(Clone)" suffix
@@ -31,36 +55,32 @@
     }
 
     void Update() {
-        // Draw the walk direction and the front check
-        SpriteRenderer sprite = GetComponent<SpriteRenderer>();
-        Vector2 bottomSprite = Vector2.down*0.5f*sprite.bounds.size.y;
+        // Draw the walk direction and, for a turnip that turns at ledges, the front check
+        Debug.DrawLine(transform.position, transform.position + (Vector3)walkDirection*walkSpeed, Color.blue);
 
-        Debug.DrawLine(transform.position, transform.position + (Vector3)walkDirection*walkSpeed, Color.blue);
-        Debug.DrawLine(
-                (Vector2)transform.position + walkDirection + bottomSprite,
-                (Vector2)transform.position + walkDirection + bottomSprite + Vector2.down*0.125f,
-                Color.red
-        );
+        if (turnAtLedges) {
+            Vector2 origin = FrontCheckOrigin();
+            Debug.DrawLine(origin, origin + Vector2.down*ledgeCheckDepth, Color.red);
+        }
     }
 
     void FixedUpdate() {
-        // Check whether frontCheck passed
-        SpriteRenderer sprite = GetComponent<SpriteRenderer>();
-        Vector2 bottomSprite = Vector2.down*0.5f*sprite.bounds.size.y;
+        // A turnip that walks off ledges skips the front check and keeps going
+        if (turnAtLedges) {
+            // The ray reaches ledgeCheckDepth down from FrontCheckOrigin, so it hits only
+            // Platform colliders directly under the next step.
+            RaycastHit2D frontCheck = Physics2D.Raycast(
+                    FrontCheckOrigin(),
+                    Vector2.down,
+                    ledgeCheckDepth,
+                    LayerMask.GetMask(new string[] { "Platform" })
+            );
 
-        // The ray starts one walkDirection ahead at the bottom edge of the sprite and reaches
-        // 0.125 down, so it hits only Platform colliders directly under the next step.
-        RaycastHit2D frontCheck = Physics2D.Raycast(
-                (Vector2)transform.position + walkDirection + bottomSprite,
-                Vector2.down,
-                0.125f,
-                LayerMask.GetMask(new string[] { "Platform" })
-        );
-
-        // Reversing only while grounded keeps a falling turnip from flipping every step while no
-        // floor is below it.
-        if (frontCheck.collider == null && selfActor.isGrounded) {
-            walkDirection = -walkDirection;
+            // Reversing only while grounded keeps a falling turnip from flipping every step while
+            // no floor is below it.
+            if (frontCheck.collider == null && selfActor.isGrounded) {
+                walkDirection = -walkDirection;
+            }
         }
 
         selfActor.SendMessage("Walk", walkDirection.x*walkSpeed);
@@ -101,6 +121,12 @@
         animator.SetFloat("Horizontal", dir.x);
     }
 
+    void SetTurnAtLedges(bool state) {
+        Debug.Log(gameObject.name + (state ? " turns" : " walks off") + " at ledges");
+
+        turnAtLedges = state;
+    }
+
     void Pause(bool state) {
         this.enabled = state;
 
